The tenant GUID lookup is written out in full in the token, bot token and authority URL methods, and the single-tenant bot branch repeats the whole token endpoint call. The Graph templates have the same problem: the site and drive path is spelled again for the drive, item and root folder addresses, and the user path again for messages. A correction to any of these has to be made in several places and is easy to miss in one. State each shared piece once, while every method keeps its signature and returns exactly the same string as today.

Two kinds of repetition sit in these methods. The first is the read of `TenantGuid` from `ScopeInfoCache`, which appears in `GetMicrosoftTokenEndpointV2`, in the single-tenant branch of `GetMicrosoftBotTokenEndpointV2` and in `GetAuthorityUrl`. The second is the Graph path text: "sites/{0}/drives" is typed out in five templates, and "users/{0}" in two.

The token methods show the cost most clearly. The single-tenant bot branch is the same call as `GetMicrosoftTokenEndpointV2`, with the same environment, the same GUID, the same "V2" and the same empty-string fallback. The two bot branches differ only in the middle argument, which is either the GUID or "common", yet the reader has to compare two calls to see that. The warning that the GUID read throws when the tenant is absent stands in only one of the three methods it applies to.

I want one private method for the GUID as a URL segment and one for the token call that takes that segment. The null-check warning then moves to the GUID method, where it covers every use. `GetMicrosoftTokenEndpointV2` passes the GUID, and the bot method picks between the GUID and "common" with a conditional expression. I could instead let the bot method call `GetMicrosoftTokenEndpointV2` for single-tenant bots, but the "common" case would still need its own full call with "V2" and the fallback, so the duplication would only shrink.

It is tempting to soften the GUID read with a null-conditional at the same time, as `GetAzureEnvironment` does for its own value. I leave that alone. A missing tenant would then produce an address without a tenant in it, which fails later and less clearly than the present `NullReferenceException`. That is a change of behaviour and not part of this work.

One detail of order does move. Today the token methods evaluate `GetAzureEnvironment(tenantId)` before the GUID; with the segment passed in as an argument, the GUID comes first. For a tenant missing from the cache, the environment lookup ends in "General" and the GUID read then throws, so the outcome is the same exception either way. When the bot is not single-tenant, the conditional never evaluates the GUID, so a missing tenant still gets the "common" address as it does now. `GetAuthorityUrl` keeps its argument order.

For the Graph templates the methods already describe a hierarchy, so no new names are needed. A site template extended with "/drives" is the drive list, that extended with "/{1}" is one drive, and one drive extended with "/items/{2}" or "/root" gives the item and the root folder. The root folder extended with ":/{2}" gives the path lookup, and the users template extended with "/messages" gives the messages address. The alternative is a set of string constants for the path parts, but that adds a second vocabulary beside methods that already stand for exactly those addresses.

The separators are where this can go wrong, since nothing inserts a slash between the pieces. The site and users templates end in "{0}" without a trailing slash, so each extension has to bring its own leading one, while the path lookup must begin with a colon directly after "root". Take B as whatever `GetMicrosoftGraphBeta` returns. `GetItemByIdEndpoint` now gives B followed by "sites/{0}/drives/{1}/items/{2}"; the new chain adds "sites/{0}", "/drives", "/{1}" and "/items/{2}" to B, which is the same text. `GetRootFolderByIdEndpoint` likewise ends in "sites/{0}/drives/{1}/root:/{2}" both ways.

The placeholder numbers must survive too, because callers fill them by position. The SharePoint helper passes the site id, the drive id and then an item id or item path, and the mail code passes a mail id into the single slot of the messages template. Since each step only appends and none renumbers, {0}, {1} and {2} keep their meaning.

The comments need to follow the code. The remark that {0} is a user identifier belongs on the users template once messages is built from it, and the site id is best explained at the site template. The explanation of {2} in the path lookup stays with that method, because there it means a path relative to the drive root and not an item id. The price of the chain is that a full template is no longer readable in a single literal, and short comments on the placeholders make up for most of that.

A test should compare each of the eight site, drive and user templates with its complete literal text after the beta base, since a lost slash would compile without complaint. For the token methods it should check that a single-tenant bot gets the same address as `GetMicrosoftTokenEndpointV2`, that any other bot gets the "common" one, and that an uncached tenant throws in the first case but not in the second.

@@ -82,25 +82,29 @@
             return GetOutlookEndpoint(tenantId) + "/adminapi/beta";
         }
 
-        internal static string GetMicrosoftTokenEndpointV2(int tenantId)
+        private static string GetTenantGuidSegment(int tenantId)
         {
             // Unlike GetAzureEnvironment, the TenantGuid read has no null check. The tenant must
             // be in ScopeInfoCache, or this throws NullReferenceException.
-            return AzureAppSettings.GetTokenEndpoint(GetAzureEnvironment(tenantId),
-                                                            ScopeInfoCache<Operations.Setup.Tenant.TenantInfo>.Get(tenantId, true).TenantGuid.ToString(),
-                                                            "V2") ?? "";
+            return ScopeInfoCache<Operations.Setup.Tenant.TenantInfo>.Get(tenantId, true).TenantGuid.ToString();
+        }
+
+        private static string GetTokenEndpointV2(int tenantId, string tenantSegment)
+        {
+            // The tenant id only picks the Azure environment here; tenantSegment goes into the URL.
+            return AzureAppSettings.GetTokenEndpoint(GetAzureEnvironment(tenantId), tenantSegment, "V2") ?? "";
+        }
+
+        internal static string GetMicrosoftTokenEndpointV2(int tenantId)
+        {
+            return GetTokenEndpointV2(tenantId, GetTenantGuidSegment(tenantId));
         }
 
         internal static string GetMicrosoftBotTokenEndpointV2(int tenantId, bool singleTenantBot)
         {
             // A single-tenant bot gets a token endpoint bound to the tenant's GUID. Otherwise the
-            // "common" segment is used, and the tenant id only picks the Azure environment.
-            if (singleTenantBot)
-                return AzureAppSettings.GetTokenEndpoint(GetAzureEnvironment(tenantId),
-                                                                ScopeInfoCache<Operations.Setup.Tenant.TenantInfo>.Get(tenantId, true).TenantGuid.ToString(),
-                                                                "V2") ?? "";
-            else
-                return AzureAppSettings.GetTokenEndpoint(GetAzureEnvironment(tenantId), "common", "V2") ?? "";
+            // "common" segment is used, and the tenant's GUID is never read.
+            return GetTokenEndpointV2(tenantId, singleTenantBot ? GetTenantGuidSegment(tenantId) : "common");
             
 
         }
@@ -112,9 +116,7 @@
 
         internal static string GetAuthorityUrl(int tenantId)
         {
-            return AzureAppSettings.GetAuthorityUrl(GetAzureEnvironment(tenantId),
-                                                            ScopeInfoCache<Operations.Setup.Tenant.TenantInfo>.Get(tenantId, true).TenantGuid.ToString(),
-                                                            "V2") ?? "";
+            return AzureAppSettings.GetAuthorityUrl(GetAzureEnvironment(tenantId), GetTenantGuidSegment(tenantId), "V2") ?? "";
         }
 
         internal static string GetAuthorizationEndpoint(int tenantId)
@@ -156,12 +158,13 @@
         }
         internal static string GetMessagesEndpoint(int tenantId)
         {
+            return GetUsersEndpoint(tenantId) + "/messages";
+        }
+
+        internal static string GetUsersEndpoint(int tenantId)
+        {
             // {0} is left for the caller to fill with a user identifier before the URL is used.
-            return GetMicrosoftGraphBeta(tenantId) + "users/{0}/messages";
-        }
-
-        internal static string GetUsersEndpoint(int tenantId)
-        {
+            // The messages template above extends this one.
             return GetMicrosoftGraphBeta(tenantId) + "users/{0}";
         }
 
@@ -182,6 +185,8 @@
 
         internal static string GetSiteByIdEndpoint(int tenantId)
         {
+            // {0} is the site id. The drive, item and root folder templates all extend this one,
+            // and each brings its own leading separator.
             return GetMicrosoftGraphBeta(tenantId) + "sites/{0}";
         }
 
@@ -189,12 +194,12 @@
         {
             // These are positional placeholders: {0} is the site id and {1} the drive id. The item
             // variant below adds {2} for the item id.
-            return GetMicrosoftGraphBeta(tenantId) + "sites/{0}/drives/{1}";
+            return GetDriveEndpoint(tenantId) + "/{1}";
         }
 
         internal static string GetItemByIdEndpoint(int tenantId)
         {
-            return GetMicrosoftGraphBeta(tenantId) + "sites/{0}/drives/{1}/items/{2}";
+            return GetDriveByIdEndpoint(tenantId) + "/items/{2}";
         }
 
         internal static string GetItemSharesEndpoint(int tenantId, GraphVersion graphVersion)
@@ -204,19 +209,20 @@
 
         internal static string GetDriveEndpoint(int tenantId)
         {
-            return GetMicrosoftGraphBeta(tenantId) + "sites/{0}/drives";
+            // This is the list of drives under a site, so only {0} is open here.
+            return GetSiteByIdEndpoint(tenantId) + "/drives";
         }
 
         internal static string GetRootFolderEndpoint(int tenantId)
         {
-            return GetMicrosoftGraphBeta(tenantId) + "sites/{0}/drives/{1}/root";
+            return GetDriveByIdEndpoint(tenantId) + "/root";
         }
 
         internal static string GetRootFolderByIdEndpoint(int tenantId)
         {
-            // {2} comes after "root:/", so it takes a path relative to the drive root rather than
-            // an item id.
-            return GetMicrosoftGraphBeta(tenantId) + "sites/{0}/drives/{1}/root:/{2}";
+            // The colon must follow "root" directly. {2} comes after "root:/", so it takes a path
+            // relative to the drive root rather than an item id.
+            return GetRootFolderEndpoint(tenantId) + ":/{2}";
         }
     }
 }
